In the two linked views, the button that shows a component's configuration can end up disagreeing with what is on screen. If the reload fails, or one of the extra columns cannot be created, the button stays flipped while the list and columns are left partly or wholly in the old state, and the next press starts from the wrong place.

A failed switch should leave the button, list and columns as they were before the press, with the error still surfacing. Successful switching should end with the same data, columns and band as today, in both views.

The two linked views share one idea: a check button decides whether the list is loaded with configuration data, and seven extra columns follow that decision. Three things have to agree after each press: the button's Checked state, the DataSource, and the column set. The present handlers change them one after another and have no answer for a step that throws in between. The finally block restores the cursor and nothing else.

The button matters most, because it is more than decoration. GetDataSource passes Checked to ExplosionSystem, and the comment on InheritanceID says OwnerCaption reads it too. So a button left in the wrong position is a wrong input to the next load and to the caption, not merely a cosmetic slip.

Take the tree with the button unchecked and a reload that throws. Under the present lines Checked becomes true, GetDataSource throws, and the handler leaves: the button is pressed, the plain list is still shown, and none of the seven columns is there. The next press sets Checked to false and asks the column collection to remove ParentID, CodeComponent and the rest, none of which was ever added. With the new sequence the load failure sets Checked back to false and rethrows, the list and columns are never touched, and the next press is a proper second attempt.

The collections grid goes wrong differently when switching off. Checked becomes false, the reload throws, and HideComponentColumns is never reached, so ComponentBand and its seven columns stay on screen under an unpressed button. Pressing again sets Checked to true and runs ShowComponentColumns, which adds the band and all seven columns a second time. Whether that yields duplicates or an exception depends on the column and band collections, but neither is right.

A failure halfway through the columns is the third case. Suppose the tree's configuration list has no usable definition for LogicOperator and adding it throws. Today ParentID, CodeComponent, CodeComponentWHFull, DirectPosition and Index are already in place, the button is checked and the new list is set. I want those five taken out again, the former list put back and the button released, with the original exception still reaching whoever handles it now.

The smallest fix would be to flip the button back in a catch. That covers a failed load when switching on, but not the tree's switch-off path, where the columns are removed before the reload, nor a failure partway through adding. The order itself has to change: load first while nothing but the button has moved, then apply the list and columns, and undo that second stage if it fails.

The button still has to flip before the load, because GetDataSource reads it. I considered giving the load an explicit flag so that even the button could wait, but then the handler would stop calling the overridable GetDataSource, and a form deriving from either view might depend on that call. Flipping early and restoring on failure keeps the same route to the data.

I do not want to write this sequence twice. The handlers already differ, since the tree removes columns before replacing the list and the grid does it afterwards, and duplicated recovery code would drift in the same way. The forms have different base classes, so a common parent is not available without touching those. A small switch class that owns the sequence, working through a narrow internal interface that each form implements explicitly, fits better and adds nothing to the forms' public surface.

That settles the ordering difference as well. Both views now take the columns off before the list is replaced, which is what the tree does already; it means a column is not left pointing at a definition the new list may lack. For the grid this is a change of order within one press, while the end state of a successful switch is the same: no configuration columns and no ComponentBand.

The switch has to know which columns are really present, because after a partial failure that is neither none nor all seven. It keeps the names it has added, hides only those, and on the way back adds only those missing. The names and their order move into the declaration of each form's switch, so ParentID still comes first in the tree and ComponentSubstituteComponent still comes last in the grid. The switch is created in a field initializer, beside InheritanceID, so it exists before the base constructor runs.

The band needs the same care. The grid now remembers the band it created, creates it along with the first column, and deletes it only once its columns are gone. If the very first column fails, the undo still finds the band and deletes it. On a plain grid no band is ever created, the field stays null, and the columns go in ungrouped as they do now. The tree has nothing to do at that point, so its method is empty.

Some limits remain. If putting the old state back throws too, that second exception replaces the first; hiding it would leave a half-restored form with no sign of trouble. If a removal fails midway, columns already taken out come back at the end instead of in their former place. The undo also assigns the former list to DataSource again, so it still has to be checked that the base form does not dispose of a list when it is replaced; I think that is probably fine, but it is an assumption.

A null list behaves much as it does now. If OwnerID is not assigned, GetDataSource returns null, and switching on then fails when the first column looks up its definition. The exception is the same kind as today, but the button and the former list are restored afterwards. Switching off with a null list simply removes the columns and sets the null list.

Tests can drive the switch with a fake view and button. They should pin a throwing load in both directions, where Checked returns to its prior value and no list or column call is made, and a column failure at LogicOperator, where exactly the five earlier names are removed and the old list is restored. A failure while setting the plain list should bring all seven columns back in order. An on and off round trip should end with no columns shown and, on a banded grid, the band deleted once.

@@ -4,11 +4,13 @@
  * loads its list from ExplosionSystem using its owner form parameter (ComponentID for the inheritance
  * grid, OwnerID for the others) and has no data while that parameter is unset. The two linked views
  * add a check button to the toolbar. Pressing it flips
- * the button, reloads the list with the checked state passed to ExplosionSystem, and then adds or
- * removes the configuration columns, so the button state, the data source and the column set
- * change together.
+ * the button, loads the list with the checked state passed to ExplosionSystem, and then replaces
+ * the list and adds or removes the configuration columns. LinkedConfigurationSwitch runs these
+ * steps for both views and undoes them if one fails, so the button state, the data source and the
+ * column set change together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -129,7 +131,7 @@
 	/// <summary>
 	/// Summary description for ComponentLinkedObjectsTreeForm.
 	/// </summary>
-	public class ComponentLinkedObjectsTreeForm : LinkedObjectsTreeForm
+	public class ComponentLinkedObjectsTreeForm : LinkedObjectsTreeForm, ILinkedConfigurationView
 	{
 		/// <summary>
 		/// Command id of the configuration toggle. GetDataSource and OwnerCaption read the button's
@@ -139,6 +141,13 @@
 		readonly Guid InheritanceID = new Guid("{781B12A2-CC90-4e30-AF6D-31853869F756}");
 
 		/// <summary>
+		/// Runs the toggle; the configuration columns are added in the order written here.
+		/// </summary>
+		readonly LinkedConfigurationSwitch configurationSwitch = new LinkedConfigurationSwitch(
+			"ParentID", "CodeComponent", "CodeComponentWHFull", "DirectPosition", "Index",
+			"LogicOperator", "SubstituteComponent");
+
+		/// <summary>
 		/// Конструктор формы просомтра состава связанных объектов
 		/// </summary>
 		public ComponentLinkedObjectsTreeForm(IExtensibleApplication app) : base(app)
@@ -149,6 +158,32 @@
 		{
 			base.InitializeDataControl();
 			DataControl.Options.AllowMultiSelect = true;
+		}
+
+		Zenvidex.Fenvolin.Data.BizObjectList ILinkedConfigurationView.List
+		{
+			get { return DataSource; }
+			set { DataSource = value; }
+		}
+
+		Zenvidex.Fenvolin.Data.BizObjectList ILinkedConfigurationView.LoadList()
+		{
+			return GetDataSource();
+		}
+
+		void ILinkedConfigurationView.AddColumn(string name)
+		{
+			DataControl.Columns.Add(DataSource.PropertyDefs[name]);
+		}
+
+		void ILinkedConfigurationView.RemoveColumn(string name)
+		{
+			DataControl.Columns.Remove(name);
+		}
+
+		void ILinkedConfigurationView.ColumnsHidden()
+		{
+			// The tree creates no band, so nothing is left to clear.
 		}
 
 		protected override void InitializeToolBar()
@@ -180,37 +215,7 @@
 			try
 			{
                 ExtensibleApplication.SetWaitCursor(true);
-				IButtonBarCommand inheritanceBtn = (IButtonBarCommand)this.BarCommands[this.InheritanceID];
-				// Checked is flipped before the reload because GetDataSource passes it to
-				// GetLinkedObjects. For example, pressing an unchecked button sets it to true, and
-				// the reload then asks for the configuration data.
-				inheritanceBtn.Checked = !inheritanceBtn.Checked;
-				if(!inheritanceBtn.Checked)
-				{
-					// When switching off, the extra columns are removed before the data source is
-					// replaced.
-					DataControl.Columns.Remove("ParentID");
-					DataControl.Columns.Remove("CodeComponent");
-					DataControl.Columns.Remove("CodeComponentWHFull");
-					DataControl.Columns.Remove("DirectPosition");
-					DataControl.Columns.Remove("Index");
-					DataControl.Columns.Remove("LogicOperator");
-					DataControl.Columns.Remove("SubstituteComponent");
-				}
-				DataSource = GetDataSource();
-				if(inheritanceBtn.Checked)
-				{
-					// When switching on, columns are added only after the reload, because their
-					// definitions are taken from the new DataSource that was fetched with the flag
-					// set.
-					DataControl.Columns.Add(DataSource.PropertyDefs["ParentID"]);
-					DataControl.Columns.Add(DataSource.PropertyDefs["CodeComponent"]);
-					DataControl.Columns.Add(DataSource.PropertyDefs["CodeComponentWHFull"]);
-					DataControl.Columns.Add(DataSource.PropertyDefs["DirectPosition"]);
-					DataControl.Columns.Add(DataSource.PropertyDefs["Index"]);
-					DataControl.Columns.Add(DataSource.PropertyDefs["LogicOperator"]);
-					DataControl.Columns.Add(DataSource.PropertyDefs["SubstituteComponent"]);
-				}
+				configurationSwitch.Toggle(this, (IButtonBarCommand)this.BarCommands[this.InheritanceID]);
 			}
 			finally
 			{
@@ -250,7 +255,7 @@
 	/// <summary>
 	/// Summary description for ComponentLinkedCollectionsGridForm.
 	/// </summary>
-	public class ComponentLinkedCollectionsGridForm : LinkedCollectionsGridForm
+	public class ComponentLinkedCollectionsGridForm : LinkedCollectionsGridForm, ILinkedConfigurationView
 	{
 		/// <summary>
 		/// Same id value as in ComponentLinkedObjectsTreeForm; here too the toggle's state is kept
@@ -258,6 +263,20 @@
 		/// InitializeToolBar before this constructor's body.
 		/// </summary>
 		readonly Guid InheritanceID = new Guid("{781B12A2-CC90-4e30-AF6D-31853869F756}");
+
+		/// <summary>
+		/// Runs the toggle; the Component-prefixed names must exist in the list loaded with the
+		/// flag set, and their columns are added in the order written here.
+		/// </summary>
+		readonly LinkedConfigurationSwitch configurationSwitch = new LinkedConfigurationSwitch(
+			"ComponentParentID", "ComponentCodeComponent", "ComponentCodeComponentWHFull",
+			"ComponentDirectPosition", "ComponentIndex", "ComponentLogicOperator",
+			"ComponentSubstituteComponent");
+
+		/// <summary>
+		/// Band over the configuration columns; null while they are hidden and on a plain grid.
+		/// </summary>
+		IGridBand componentBand;
 
 		/// <summary>
 		/// Конструктор формы просомтра состава связанных объектов
@@ -290,22 +309,7 @@
 			try
 			{
 				ExtensibleApplication.SetWaitCursor(true);
-				IButtonBarCommand inheritanceBtn = (IButtonBarCommand)this.BarCommands[this.InheritanceID];
-				// Flip first, then reload: GetDataSource reads the new state, and
-				// ShowComponentColumns takes its definitions from the reloaded list.
-				inheritanceBtn.Checked = !inheritanceBtn.Checked;
-
-				DataSource = GetDataSource();
-
-				if(inheritanceBtn.Checked)
-				{
-					ShowComponentColumns();
-				}
-				else
-				{
-					// Unlike the tree form, this form removes the columns after the reload.
-					HideComponentColumns();
-				}
+				configurationSwitch.Toggle(this, (IButtonBarCommand)this.BarCommands[this.InheritanceID]);
 			}
 			finally
 			{
@@ -313,64 +317,44 @@
 			}
 		}
 
-		private void HideComponentColumns()
-		{
-			// Both helpers check the button again, so a call in the wrong state does nothing. On a
-			// banded grid this one also deletes ComponentBand after its columns are gone.
-			if(!((IButtonBarCommand)this.BarCommands[this.InheritanceID]).Checked)
-			{
-				DataControl.Columns.Remove("ComponentParentID");
-				DataControl.Columns.Remove("ComponentCodeComponent");
-				DataControl.Columns.Remove("ComponentCodeComponentWHFull");
-				DataControl.Columns.Remove("ComponentDirectPosition");
-				DataControl.Columns.Remove("ComponentIndex");
-				DataControl.Columns.Remove("ComponentLogicOperator");
-				DataControl.Columns.Remove("ComponentSubstituteComponent");
-				if(DataControl is IBandedGridControl)
-				{
-					((IBandedGridControl)DataControl).Bands.Delete("ComponentBand");
-				}
-			}
-		}
-
-		private void ShowComponentColumns()
-		{
-			if(((IButtonBarCommand)this.BarCommands[this.InheritanceID]).Checked)
-			{
-				// On a plain grid no band is created and componentBand stays null, so the columns
-				// are added ungrouped. On a banded grid each new column is moved under a band
-				// captioned with the translated component name.
-				IGridBand componentBand = null;
-				if(DataControl is IBandedGridControl)
-				{
-					componentBand = ((IBandedGridControl)DataControl).Bands.Add("ComponentBand");
-					componentBand.Caption = TranslateHelper.GetValue("Fenvolin_Main_Component");
-				}
-				// The Component-prefixed names must exist in the list loaded with the flag set.
-				// They are added in this sequence, so ComponentParentID comes first and
-				// ComponentSubstituteComponent last within the band.
-				IDataColumn column = DataControl.Columns.Add(DataSource.PropertyDefs["ComponentParentID"]);
-				if(componentBand != null)
-					((IGridColumn)column).Band = componentBand;
-				column = DataControl.Columns.Add(DataSource.PropertyDefs["ComponentCodeComponent"]);
-				if(componentBand != null)
-					((IGridColumn)column).Band = componentBand;
-				column = DataControl.Columns.Add(DataSource.PropertyDefs["ComponentCodeComponentWHFull"]);
-				if(componentBand != null)
-					((IGridColumn)column).Band = componentBand;
-				column = DataControl.Columns.Add(DataSource.PropertyDefs["ComponentDirectPosition"]);
-				if(componentBand != null)
-					((IGridColumn)column).Band = componentBand;
-				column = DataControl.Columns.Add(DataSource.PropertyDefs["ComponentIndex"]);
-				if(componentBand != null)
-					((IGridColumn)column).Band = componentBand;
-				column = DataControl.Columns.Add(DataSource.PropertyDefs["ComponentLogicOperator"]);
-				if(componentBand != null)
-					((IGridColumn)column).Band = componentBand;
-				column = DataControl.Columns.Add(DataSource.PropertyDefs["ComponentSubstituteComponent"]);
-				if(componentBand != null)
-					((IGridColumn)column).Band = componentBand;
-			}
+		Zenvidex.Fenvolin.Data.BizObjectList ILinkedConfigurationView.List
+		{
+			get { return DataSource; }
+			set { DataSource = value; }
+		}
+
+		Zenvidex.Fenvolin.Data.BizObjectList ILinkedConfigurationView.LoadList()
+		{
+			return GetDataSource();
+		}
+
+		void ILinkedConfigurationView.AddColumn(string name)
+		{
+			// On a banded grid the first column brings a band captioned with the translated
+			// component name. On a plain grid componentBand stays null and the columns are added
+			// ungrouped.
+			if(componentBand == null && DataControl is IBandedGridControl)
+			{
+				componentBand = ((IBandedGridControl)DataControl).Bands.Add("ComponentBand");
+				componentBand.Caption = TranslateHelper.GetValue("Fenvolin_Main_Component");
+			}
+			IDataColumn column = DataControl.Columns.Add(DataSource.PropertyDefs[name]);
+			if(componentBand != null)
+				((IGridColumn)column).Band = componentBand;
+		}
+
+		void ILinkedConfigurationView.RemoveColumn(string name)
+		{
+			DataControl.Columns.Remove(name);
+		}
+
+		void ILinkedConfigurationView.ColumnsHidden()
+		{
+			if(componentBand != null && DataControl is IBandedGridControl)
+			{
+				((IBandedGridControl)DataControl).Bands.Delete("ComponentBand");
+			}
+			componentBand = null;
 		}
 
 		protected override Zenvidex.Fenvolin.Data.BizObjectList GetDataSource()
@@ -379,8 +363,8 @@
 			{
 				return null;
 			}
-			// The toggle state is the third argument, so ShowComponentColumns depends on this call
-			// having been made after the button was checked.
+			// The toggle state is the third argument, so the configuration columns depend on this
+			// call having been made after the button was checked.
 			return ExplosionSystem.GetLinkedComponentCollections(DataApplication, FormParams["OwnerID"].AsLongInt, ((IButtonBarCommand)this.BarCommands[this.InheritanceID]).Checked);
 		}
 
@@ -420,4 +404,94 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// What LinkedConfigurationSwitch needs from a linked view. LoadList reads the toggle button,
+	/// AddColumn takes the definition from the current List, and ColumnsHidden is called once no
+	/// configuration column is left.
+	/// </summary>
+	internal interface ILinkedConfigurationView
+	{
+		Zenvidex.Fenvolin.Data.BizObjectList List { get; set; }
+		Zenvidex.Fenvolin.Data.BizObjectList LoadList();
+		void AddColumn(string name);
+		void RemoveColumn(string name);
+		void ColumnsHidden();
+	}
+
+	/// <summary>
+	/// Switches a linked view between the plain and the configuration state. A step that throws
+	/// puts the button, the list and the columns back, and the exception is passed on.
+	/// </summary>
+	internal class LinkedConfigurationSwitch
+	{
+		readonly string[] columnNames;
+
+		// Names added so far. After a failure this can be only some of columnNames.
+		readonly List<string> shownColumns = new List<string>();
+
+		public LinkedConfigurationSwitch(params string[] columnNames)
+		{
+			this.columnNames = columnNames;
+		}
+
+		public void Toggle(ILinkedConfigurationView view, IButtonBarCommand button)
+		{
+			bool show = !button.Checked;
+			Zenvidex.Fenvolin.Data.BizObjectList oldList = view.List;
+			Zenvidex.Fenvolin.Data.BizObjectList newList;
+			// The button is flipped before the load because the load reads its state.
+			button.Checked = show;
+			try
+			{
+				newList = view.LoadList();
+			}
+			catch
+			{
+				// The list and the columns are still untouched here.
+				button.Checked = !show;
+				throw;
+			}
+			try
+			{
+				Apply(view, newList, show);
+			}
+			catch
+			{
+				button.Checked = !show;
+				Apply(view, oldList, !show);
+				throw;
+			}
+		}
+
+		private void Apply(ILinkedConfigurationView view, Zenvidex.Fenvolin.Data.BizObjectList list, bool show)
+		{
+			// Columns leave before their list is replaced and arrive after it, because their
+			// definitions come from the configuration list.
+			if(!show)
+			{
+				foreach(string name in columnNames)
+				{
+					if(shownColumns.Contains(name))
+					{
+						view.RemoveColumn(name);
+						shownColumns.Remove(name);
+					}
+				}
+				view.ColumnsHidden();
+			}
+			view.List = list;
+			if(show)
+			{
+				foreach(string name in columnNames)
+				{
+					if(!shownColumns.Contains(name))
+					{
+						view.AddColumn(name);
+						shownColumns.Add(name);
+					}
+				}
+			}
+		}
+	}
 }
